The bank can only be opened on a fixed tab, coins or gems, and it forgets which tab the player last looked at. Callers that just want to open the bank should be able to reopen it on the last tab viewed, falling back to coins.

Today the two static entry points, ShowGem and ShowCoin, each force their own tab. They set statisticTag, activate the instance, call ShowGemItems or ShowCoinItems, and open the window. The tab handlers ShowCoinItems and ShowGemItems only trigger the button animators, call LoadItems with "coins" or "gems" and set the title. Nothing records which tab was active. So a caller that has no opinion, such as a generic "open bank" button, still has to hard-code one of the two pages. That undoes the player's last choice whenever they switched tabs.

I want the bank itself to remember the last tab. The simplest place is inside the two tab handlers, because every path that changes the tab goes through them: the static Show methods and the tab button clicks wired in OnOpen. A single static bool, gemTabLast, is cleared in ShowCoinItems and set in ShowGemItems. A new static ShowLast(StatisticTag) then delegates to ShowGem or ShowCoin. Delegating keeps the existing behaviour intact: the statistic tag is recorded, the instance is activated and the window is opened exactly as those methods already do it. I make the flag static rather than an instance field so it matches the other static state, statisticTag and instance, and survives the window being closed and deactivated.

Here is an example. The player opens the bank through ShowCoin, so gemTabLast is false. They press the gem tab, ShowGemItems runs, and gemTabLast becomes true. They close the window. A later ShowLast call goes to ShowGem, so the gem tab is pressed and "gems" bundles load. If nothing has opened the bank yet, gemTabLast is still its default false, so ShowLast opens the coin tab. That matches ShowCoin as the neutral choice. Calling ShowGem or ShowCoin directly still opens their fixed tab and also updates the flag, so existing callers behave as before.

A test should pin down that ShowLast with no prior use shows the coin title. It should also check that after a gem tab click and a close, ShowLast shows the gem title and loads the gem bundles. No existing signature changes.

@@ -76,8 +76,12 @@
 		StopAllCoroutines();
 	}
 
+	// Remembers which tab was shown last so ShowLast can reopen the bank on it.
+	static bool gemTabLast;
+
 	private void ShowCoinItems()
     {
+		gemTabLast = false;
 		gemTabButton.GetComponent<Animator>().SetTrigger("Normal");
 		coinTabButton.GetComponent<Animator>().SetTrigger("Pressed");
 		LoadItems("coins");
@@ -86,6 +90,7 @@
 
     private void ShowGemItems()
     {
+        gemTabLast = true;
         gemTabButton.GetComponent<Animator>().SetTrigger("Pressed");
         coinTabButton.GetComponent<Animator>().SetTrigger("Normal");
         LoadItems("gems");
@@ -130,4 +135,15 @@
 		instance.ShowCoinItems();
         GUIManager.Instance.GetWindow<UIBank>().Open();
     }
+
+	/// <summary>
+	/// Opens the bank on whichever tab was shown last, or on the coin tab if none has been shown yet.
+	/// </summary>
+	public static void ShowLast(StatisticTag pStatisticTag)
+    {
+		if (gemTabLast)
+			ShowGem(pStatisticTag);
+		else
+			ShowCoin(pStatisticTag);
+    }
 }
